The standard and LTT object checks only consider configurations, jobs and records, and their documentation does not say so. A standard or LTT combined record can therefore fall through both, and a caller sorting objects into the two groups may treat it as neither. State this limit clearly, and offer a way to ask for either group with combined records included. The results of the existing checks must not change.

IsStandardObject is documented as the check for a "standard (offline, no LTT) core object", and IsLttObject as the check for a "dedicated LTT core object". Both descriptions sound complete. The implementation in ObjectTypeHelper, however, answers each of them by combining the configuration, job and record checks of the respective group. Combined records have their own checks, IsStandardCombinedRecordObject and IsLttCombinedRecordObject, and neither of the broad checks consults them. Nothing in the present comments warns a caller about this.

Take a standard combined record as an example. It is neither a configuration nor a job, and IsStandardRecordObject probably rejects it too, because a separate check exists for it. IsStandardObject then returns false, and IsLttObject returns false as well, so code that sorts objects with these two calls puts the record in no group. With the new IsAnyStandardObject, the first operand is still false, but IsStandardCombinedRecordObject returns true, so the result is true. An LTT combined record behaves the same way with IsAnyLttObject. For an ordinary standard job, IsStandardObject already returns true, and IsAnyStandardObject returns true without evaluating its second operand.

The obvious alternative is to widen IsStandardObject and IsLttObject themselves. I decide against it, because existing callers may rely on combined records being left out, and they would get a different answer without any change on their side. Adding two more members to the interface is not attractive either: ObjectTypeHelper implements IObjectTypeHelper and would stop compiling until it gained both members. Extension methods on IObjectTypeHelper avoid both problems. They are built only from checks the interface already declares, they work with any implementation, and a caller opts in by choosing the wider method. The class is internal, which matches the default accessibility of the interface.

The remarks on the two existing checks are the other half of the work. They state which kinds of object are covered and point to the wider variant, so that the choice is visible where a caller reads about the method. If it turns out that a record check already accepts combined records, the new methods still give the right answer, since the second operand is then merely redundant. A missing object is also worth a thought, because DeviceLogic passes a possibly null core object to IsConfigurationObject. The new methods hand coreObject on unchanged, so null gets whatever the underlying checks make of it. How the combined record checks treat null still has to be checked.

A test should pin down that a standard combined record gives true for IsAnyStandardObject and false for IsAnyLttObject, with the reverse for an LTT combined record. It should also confirm that an ordinary configuration, job or record gets the same answer from the wide check as from the narrow one. With a stubbed IObjectTypeHelper, these cases need no real project objects beyond an ICoreObject placeholder.

@@ -103,6 +103,10 @@
         /// </summary>
         /// <param name="coreObject">CoreObject to check</param>
         /// <returns>true, if coreObject is a standard core object</returns>
+        /// <remarks>
+        /// Covers configuration, job and record core objects only. Use
+        /// <see cref="ObjectTypeHelperExtensions.IsAnyStandardObject"/> to include combined records.
+        /// </remarks>
         bool IsStandardObject(ICoreObject coreObject);
 
         /// <summary>
@@ -110,6 +114,10 @@
         /// </summary>
         /// <param name="coreObject">CoreObject to check</param>
         /// <returns>true, if coreObject is a dedicated LTT core object</returns>
+        /// <remarks>
+        /// Covers configuration, job and record core objects only. Use
+        /// <see cref="ObjectTypeHelperExtensions.IsAnyLttObject"/> to include combined records.
+        /// </remarks>
         bool IsLttObject(ICoreObject coreObject);
 
         /// <summary>
@@ -126,4 +134,32 @@
         /// <returns>true, if coreObject is a device core object in online mode</returns>
         bool IsOnlineObject(ICoreObject coreObject);
     }
+
+    /// <summary>
+    /// Object type checks composed of the checks of <see cref="IObjectTypeHelper"/>
+    /// </summary>
+    internal static class ObjectTypeHelperExtensions
+    {
+        /// <summary>
+        /// Determines whether coreObject is a standard core object or a standard combined record core object.
+        /// </summary>
+        /// <param name="helper">Helper that provides the single checks</param>
+        /// <param name="coreObject">CoreObject to check</param>
+        /// <returns>true, if coreObject is a standard core object, including combined records</returns>
+        public static bool IsAnyStandardObject(this IObjectTypeHelper helper, ICoreObject coreObject)
+        {
+            return helper.IsStandardObject(coreObject) || helper.IsStandardCombinedRecordObject(coreObject);
+        }
+
+        /// <summary>
+        /// Determines whether coreObject is a dedicated LTT core object or a ltt combined record core object.
+        /// </summary>
+        /// <param name="helper">Helper that provides the single checks</param>
+        /// <param name="coreObject">CoreObject to check</param>
+        /// <returns>true, if coreObject is a dedicated LTT core object, including combined records</returns>
+        public static bool IsAnyLttObject(this IObjectTypeHelper helper, ICoreObject coreObject)
+        {
+            return helper.IsLttObject(coreObject) || helper.IsLttCombinedRecordObject(coreObject);
+        }
+    }
 }
